When the user scrolls past the last page of the card list, every further next-page request asks the server for the same empty page again. Nothing tells the view that the list has ended. The view model should know when no more pages are available and stop sending those requests. The view should also be able to bind to that state, for example to show an end-of-list hint.

Today the response callback moves the page counter forward only when a next-page request returns entries: `if (rsp.vMaster.Count > 0 & bShowNextPage) _iShowPage++;`. The comment above it says so openly: an empty page is requested again next time. `UpdateGuruList(true)` always builds the request from `_iShowPage + 1`. Once the server runs out, each scroll to the bottom therefore sends an identical request for the same empty page. Nothing records that the end was reached, so the view has no way to stop asking or to tell the user.

I want a bindable `bHasMorePages` property next to `bIsEmptyList`, using the same `Set` pattern so bindings are notified. The callback sets it right where the page counter is handled. On a fresh page-0 fetch it becomes `rsp.vMaster.Count > 0`. On a next-page fetch it drops to false only when the page comes back empty. `UpdateGuruList` returns early when `bNextPage` is true and the flag is false. Fresh fetches (`bNextPage` false) are never blocked, so changing a filter or the game id still reloads and re-evaluates the flag. I put the guard in `UpdateGuruList` and not in `getGuruListData`, because `UpdateGuruList` is the public next-page entry point. `getGuruListData` is also used by `GetOrderOptionData`, which must always go through. I also considered resetting the flag in `Reset()`, but that isn't needed: every path that changes the game or the selections ends in a page-0 fetch, and a successful one sets the flag.

Here is one example. Suppose pages 0 and 1 hold entries and page 2 is empty. Currently, after page 1 `_iShowPage` is 1, the page-2 request returns nothing, the counter stays 1, and the next scroll asks for page 2 again, on every scroll. With the new code, the empty page-2 response sets `bHasMorePages` to false, and the next `UpdateGuruList(true)` sends nothing. As a second example, a fresh fetch that returns zero entries sets the flag false at once, so scrolling an empty list fires no next-page requests at all.

There are a few edge cases. A next page that returns only uids already in the list still counts as "more". `UpdateGuruCarts` drops the duplicates, but the server did return entries, so I keep paging. If a fresh fetch fails (`iSuccess` or `retCode` non-zero, or a null rsp), the callback returns early and the flag keeps its previous value. That matches how `_iShowPage` and the lists already behave on failure. The callback already sets `bSkillNameVisible` directly outside the UI dispatcher, so setting the new property the same way fits the existing style. The comment on the counter line and the summary of `UpdateGuruList` both need updating, because the "requested again" statement becomes false.

A test should pin down three things. After an empty next-page response, `UpdateGuruList(true)` sends no request. `UpdateGuruList(false)` still sends a request. A fresh response with entries turns the flag back to true.

@@ -58,6 +58,18 @@
         /// one.
         /// </summary>
         private Int32 _iShowPage = 0;
+
+        private bool _bHasMorePages = true;
+
+        /// <summary>
+        /// False once a next-page request comes back empty, or a fresh page 0 has no entries.
+        /// Each successful fresh fetch sets it again from its own result.
+        /// </summary>
+        public bool bHasMorePages
+        {
+            get => _bHasMorePages;
+            set => Set(ref _bHasMorePages, value);
+        }
 
         private bool _bIsEmptyList = true;
 
@@ -647,9 +659,12 @@
                         });
                     }
 
-                    // The page counter grows only on a next-page request that returned entries, so
-                    // an empty page is requested again next time.
+                    // The page counter grows only on a next-page request that returned entries.
+                    // A fresh page 0 decides whether more pages may follow, and an empty next
+                    // page marks the end of the list so UpdateGuruList stops asking for it.
                     if (rsp.vMaster.Count > 0 & bShowNextPage) _iShowPage++;
+                    if (!bShowNextPage) bHasMorePages = rsp.vMaster.Count > 0;
+                    else if (rsp.vMaster.Count == 0) bHasMorePages = false;
 
                     // Runs for first and later fetches alike.
                     UpdateGuruCarts(bShowNextPage, rsp.vMaster);
@@ -759,10 +774,14 @@
 
         /// <summary>
         /// Refetches with the current selections without rebuilding the skill options. Pass true to
-        /// load the next page and append it.
+        /// load the next page and append it; that does nothing once bHasMorePages is false.
         /// </summary>
         public void UpdateGuruList(bool bNextPage = false)
         {
+            // Once the server has run out of entries, further next-page requests are skipped
+            // until a fresh fetch of page 0 finds entries again.
+            if (bNextPage && !bHasMorePages) return;
+
             Int32 iIndex = iSorterSelect == MAX_ITEM_INDEX ? 0 : 1;
 
             Int32 iAsc = (iSorterSelect & 1) == 1 ? 1 : 0;
